The sound tests only ever set up a player that can follow one transform at a time, so nothing checks what happens when several sounds follow different transforms together. A mix-up between them, or one vanished transform disturbing the others, would go unnoticed. The test setup should let a test choose how many transforms the player can follow, with one staying the norm for tests that do not say. There should also be a case where two sounds follow their own transforms, one transform is destroyed, and its place goes to a new sound while the other keeps following.

The `Player` helper takes a single number, the count of sources, and writes it into `_sourceCount`. The other count, `_transformSoundCount`, is written as a literal 1 right after it. Every test that builds its player through the helper therefore gets exactly one follower, whatever number of sources it asks for. That suits a test that wants to use up the slot with a single sound, as the comment above the line says, but it rules out any scene with two followers.

The end of the existing transform test shows the effect. A sound named "one" is created on transform A, then "two" on transform B, and the test asserts that "two" is not playing, because no follower is left. So with the present setup a second transform sound can only be a refused one. Two sounds that both follow something never exist, and the pairing of each sound with its own transform is not pinned down there.

That pairing is worth a test, because bookkeeping over several slots can go wrong in ways a single slot hides. A player that moved every source to the last transform it looked at, or that cleared all its followers when one transform disappeared, would behave perfectly with one slot. I have no sign that the player does either; the point is that these tests could not tell.

I give the helper a second, optional argument, `transformSounds`, defaulting to 1, and write it into `_transformSoundCount`. A call such as `Player(2)` still gives two sources and one follower, exactly as now, while `Player(4, transformSounds: 2)` gives four and two. The alternative is to set the private field from inside the new test, but the helper activates the object before returning it, and its own comment says the player sets itself up from these counts at activation. A value written afterwards would probably come too late. Raising the fixed count for everyone is worse still, since the check that "two" stays silent depends on there being one slot.

The new case starts "hum" on Left and "buzz" on Right and checks that no follower is free. Then Left goes to (2, 0, 1) and Right to (-3, 0, 4), and after a step each clip's only source must be at its own transform's position. The positions differ on purpose: if the sources were swapped or both sent to Right, "hum" would be at (-3, 0, 4) and the first comparison would fail.

Next Left is destroyed and the engine steps twice, so that the end-of-frame destruction has taken effect and the player has had a frame to notice it. Right then moves to (0, 1, -2). "hum" must still be playing at (2, 0, 1), where it was last put, and "buzz" must be at the new place. This is the part that shows the loss of one transform leaves the other sound alone. Since the destroyed transform can no longer be asked for its position, that expectation is a literal vector.

Finally I want to know that exactly one follower came back, neither none nor both. I create a third sound, "drip", on a fresh transform and check that no follower is free afterwards. Moving that transform to (5, 0, 0) and stepping must bring the "drip" source along, which it could not do without a follower. I prefer this to asserting that a free one is returned before creating the sound, because whether asking for a free follower also claims it still has to be checked. Four sources are enough for the three sounds, so no sound should lose its source to another.

All three clips loop, so none can end while the steps run and upset the single-source checks. The remark about the one slot also has to say that one is now only the default, and the opening description of what SoundTests covers should mention several transforms. Nothing in the player itself needs to change.

@@ -3,9 +3,9 @@
  * only through what is audible: the AudioSources that Fx.Playing finds, their volume and time, and
  * the state the players report. Each test starts with TestScene.Fresh and advances time only with
  * Engine.Step or Engine.Run, so elapsed seconds in the assertions follow from those calls.
- * SoundTests covers source reuse, transform following, queueing and the saved volume; MusicTests
- * covers layer priority, crossfades, music areas and room events. Both classes share the "engine"
- * collection, so xUnit does not run them in parallel.
+ * SoundTests covers source reuse, sounds following one transform or several, queueing and the saved
+ * volume; MusicTests covers layer priority, crossfades, music areas and room events. Both classes
+ * share the "engine" collection, so xUnit does not run them in parallel.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,8 @@
 [Collection("engine")]
 public class SoundTests
 {
-	/// <summary>A sound player with room for the given number of sources, placed before anything asks for one.</summary>
-	static SoundPlayer Player(int sources)
+	/// <summary>A sound player with room for the given numbers of sources and of transform sounds, placed before anything asks for one.</summary>
+	static SoundPlayer Player(int sources, int transformSounds = 1)
 	{
 		// The object stays inactive while its private fields are set; Unity defers Awake for a
 		// component added to an inactive GameObject, so the player sets itself up with these
@@ -24,9 +24,9 @@
 		go.SetActive(false);
 		SoundPlayer player = go.AddComponent<SoundPlayer>();
 		TestScene.Set(player, "_sourceCount", sources);
-		// One transform-sound slot, so the second test can fill it with a single sound and see it
-		// free again.
-		TestScene.Set(player, "_transformSoundCount", 1);
+		// One transform-sound slot unless a test asks for more, so the second test can fill it with
+		// a single sound and see it free again.
+		TestScene.Set(player, "_transformSoundCount", transformSounds);
 		go.SetActive(true);
 		return player;
 	}
@@ -87,6 +87,41 @@
 		ISound orphan = player.CreateTransformSound(Fx.Sound("two", 2f), new GameObject("B").transform, true, null);
 		Assert.False(orphan.IsPlaying);
 		Assert.Empty(Fx.Playing("two"));
+	}
+
+	[Fact]
+	public void TransformSoundsFollowTheirOwnTransformsAndALostTransformFreesOnlyItsOwnFollower()
+	{
+		TestScene.Fresh();
+		SoundPlayer player = Player(4, transformSounds: 2);
+		Transform left = new GameObject("Left").transform;
+		Transform right = new GameObject("Right").transform;
+		player.CreateTransformSound(Fx.Sound("hum", 2f, loop: true), left, true, null);
+		player.CreateTransformSound(Fx.Sound("buzz", 2f, loop: true), right, true, null);
+		// Both slots are taken, one by each sound.
+		Assert.Null(player.GetFreeTransformSound());
+		left.position = new Vector3(2, 0, 1);
+		right.position = new Vector3(-3, 0, 4);
+		Engine.Step();
+		Assert.Equal(left.position, Assert.Single(Fx.Playing("hum")).transform.position);
+		Assert.Equal(right.position, Assert.Single(Fx.Playing("buzz")).transform.position);
+
+		// Without its transform hum stays where it was, while buzz goes on following.
+		Object.Destroy(left.gameObject);
+		Engine.Step();
+		Engine.Step();
+		right.position = new Vector3(0, 1, -2);
+		Engine.Step();
+		Assert.Equal(new Vector3(2, 0, 1), Assert.Single(Fx.Playing("hum")).transform.position);
+		Assert.Equal(right.position, Assert.Single(Fx.Playing("buzz")).transform.position);
+
+		// Exactly one slot came back: a third sound takes it and follows, and none is left.
+		Transform third = new GameObject("Third").transform;
+		player.CreateTransformSound(Fx.Sound("drip", 2f, loop: true), third, true, null);
+		Assert.Null(player.GetFreeTransformSound());
+		third.position = new Vector3(5, 0, 0);
+		Engine.Step();
+		Assert.Equal(third.position, Assert.Single(Fx.Playing("drip")).transform.position);
 	}
 
 	[Fact]
